The precision of displayed results can only be changed by writing a .NET numeric format string into the project information. A settings view has no plain number to bind to, and a user who wants two decimals has to know what "0.0##" means. Let the project's precision be read and set as a whole number of decimals, from 0 to 15, with other numbers ignored. It must always agree with the format string, whichever of the two is set, and bound views must be told when either changes. New projects keep today's default format, and existing use of the format string keeps working.

The project keeps its display precision in one string, _stringFormat, which stringFormat exposes. Its setter stores whatever text arrives and raises a notice for "stringFormat". The constructor gives it "0.0##". That suits code that passes the text to ToString, and UnitManager does exactly that with converted values such as DensityLarge. It suits a person choosing a precision much less well, because the only handle on offer is the syntax of a custom numeric format.

The need shows up with ordinary values. Under the default, 3.14159 is shown as 3.142, but a converted result of 0.0004 is shown as 0.0, which looks like nothing at all. Getting a fourth decimal today means assigning "0.0###" by hand. With an integer DecimalPlaces, assigning 4 produces that same "0.0###" and the value reads 0.0004. Assigning 1 produces "0.0", so 3.14159 becomes 3.1, and assigning 0 produces "0", so it becomes 3.

I want the number to be a second view of the existing string, not a second piece of state. A separate integer field is the obvious alternative, but this object is probably saved whole, so a new field would enter the stored data and would be missing from projects saved earlier. It could also drift from the string as soon as someone set stringFormat directly. Deriving the count from _stringFormat in the getter and writing through stringFormat in the setter avoids both problems, and every caller that already formats with the string picks up the new precision without being touched.

Reading the count back needs only a small scan. The getter finds the first point and counts the '0' and '#' characters directly after it, so "0.0##" gives 3 and "0.00" gives 2. A format without a point gives 0, and so does a null or empty one, since the property should stay safe to read when nobody has supplied a format. The limit of this approach is a standard format such as "N2": it has no point, so it reads as 0 although it prints two decimals. I accept that and say so in the comment, because interpreting every standard specifier would be far more code than this option deserves.

That limit also decides how the setter behaves. It would be tempting to skip the write when the requested count equals the current one, but with "N2" in place a request for 0 would then do nothing. So an accepted value always rewrites the format. The consequence is that a hand-written format such as "0.000" becomes "0.0##" when someone assigns 3 through the number, which seems fair: the number expresses a maximum, and the generated pattern keeps the current style of one fixed decimal followed by optional ones.

The range needs an upper bound, and 15 is a natural one because a double carries about fifteen reliable significant digits. A negative number has no meaning here, and it would also make the string constructor throw. Values outside 0 to 15 are ignored: the format stays as it is and no notice is raised, so a slip in an input box cannot spoil the display of every result.

Notification has to work in both directions. I raise "DecimalPlaces" from the stringFormat setter, right after the existing "stringFormat" notice. Since the number is written through that same setter, one place covers both routes and the old notice still comes first. Listeners will see one extra notice per assignment, which is harmless for bindings. The constructor can then ask for 3 decimals, which yields precisely "0.0##", so new projects format as they do now.

A test should pin that default text together with a count of 3, then check that 0, 1 and 15 round-trip and that 0 gives "0". It should confirm that -1 and 16 leave the format alone and raise nothing. Finally, assigning "0.00" to stringFormat should make the count 2 and raise both names, in that order.

@@ -6,7 +6,8 @@
  * to it. ChangeUnits applies a whole metric or US customary preset through the enum properties,
  * and ProjectUnits calls it when the unit system changes. The constructor must create OutputUnits
  * before applying the preset, and it sets Spec last, which fills the lists and picks the first
- * limit state.
+ * limit state. DecimalPlaces offers the number format as a plain count of decimals; it is worked
+ * out from stringFormat and written through it, so the two cannot disagree.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,9 @@
 
         private string _stringFormat;
 
+        // A double holds about 15 reliable significant digits, so more decimals would show noise.
+        private const int MaxDecimalPlaces = 15;
+
         #endregion
 
         #region Properties   
@@ -177,8 +181,44 @@
             set {
                 _stringFormat = value;
                 NotifyPropertyChanged("stringFormat");
-            }
-
+                // The count is derived from the format, so it may have changed as well.
+                NotifyPropertyChanged("DecimalPlaces");
+            }
+
+        }
+
+        /// <summary>
+        /// The largest number of decimals shown in output. It is derived from stringFormat, so
+        /// nothing extra is stored with the object.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            // Counts the 0 and # placeholders directly after the first point, so 0.0## gives 3. A
+            // format without a point gives 0; this includes standard formats such as N2.
+            get
+            {
+                int places = 0;
+                int point = String.IsNullOrEmpty(_stringFormat) ? -1 : _stringFormat.IndexOf('.');
+                if (point >= 0)
+                {
+                    int next = point + 1;
+                    while (next < _stringFormat.Length && (_stringFormat[next] == '0' || _stringFormat[next] == '#'))
+                    {
+                        places++;
+                        next++;
+                    }
+                }
+                return places;
+            }
+            // Values outside 0 to MaxDecimalPlaces are ignored without any notice. Any other value
+            // replaces the format: 0 gives 0, 1 gives 0.0 and 3 gives 0.0##.
+            set
+            {
+                if (value >= 0 && value <= MaxDecimalPlaces)
+                {
+                    stringFormat = value == 0 ? "0" : "0.0" + new string('#', value - 1);
+                }
+            }
         }
 
         //default file that object saves as
@@ -1053,7 +1093,8 @@
             // writes through it. The _units field is not set here.
             ChangeUnits(Enums.Units.USCustomary);
             //set string format
-            stringFormat = "0.0##";
+            // Three decimals gives the format 0.0##.
+            DecimalPlaces = 3;
             // Set last. Because _spec still holds its zero default, the Spec setter loads the
             // load-type and limit-state lists and sets LimitState to the first limit state.
             Spec = Enums.Spec.BELNETEC_LRFD_6th_2013Interim;
